DataUserLogin holds the one login the process can have, but it offers no way to give that login up. When a user logs out and another logs in without restarting the client, every field the second login does not write keeps the previous user's, company's or shop's value. We need a single operation that returns all login-dependent fields to the values they have before the first login. Connection details, configured values and printer names belong to the workstation and must survive. Existing fields keep their names, types and starting values. Having the logout screens use it is separate work.

The class summary says that this is process-wide session state, shared by every form, and that only one login can be held at a time. The fields are plain static fields, so a value lives until something overwrites it or the process exits. The class describes how a login starts, with fields that are null or empty until assigned, but it has nothing that describes how a login ends.

That gap matters when the client stays open between two users. The second login overwrites whatever its own code happens to assign, and everything else is still the first user's data. The comment on the first group tells callers to check for null before login, but that check only works once per process. After the first login, those fields are no longer null, even when nobody is logged in.

Is_swm and whsid_swm show this well. They start as false and an empty string. Suppose the first login works in shop "S01" and sets Is_swm to true and whsid_swm to "W05". The next login is for shop "S02", which does not use that option, and its code only writes the pair when the option is on. With the present lines, Is_swm is still true and whsid_swm is still "W05" for "S02". If EndLogin runs in between, the second login starts with false and an empty string, exactly as the first one did.

POSBankDevice has a similar problem, because it is a list and not a single value. If the first login leaves two entries in it and the second login adds one, the list now holds three entries, two of which belong to the earlier login. This assumes that the loading code adds to the list and does not replace it, which still has to be checked. With EndLogin in between, the list is empty when the second login adds its entry, so it holds one.

The class itself is the right place for the solution. Each logout path could reset the fields it knows about, but then the list of login fields would be repeated outside the class that declares them, and every new field would have to be remembered in each copy. One public method, EndLogin, keeps that knowledge next to the declarations. The class summary also tells the next maintainer to extend the matching Clear method when a login field is added.

A cleaner model would be a session object that is created at login and dropped at logout, because then nothing could be left over. However, the summary says every form reads and writes these static fields directly, so moving them would break all of that code. Turning them into properties would also break any caller that passes one by ref or out. I therefore leave every declaration as it is and only add behaviour.

Resetting by reflection is another option, since it would cover new fields automatically. It would also reset fields that must survive, unless each one carried a marker, and it would hide the decision about which field belongs to what. Plain assignments are longer, but they can be read and searched. I split them into ClearUser, ClearCompany, ClearShop and ClearDevices, so that each group is short enough to compare with the fields it covers.

The real design question is which fields count as login state. My rule is that anything describing the current user, company or shop goes back to its starting value, and anything describing the workstation stays. The MDM connection strings come from the settings and may be replaced at run time. Putting them back to the configured value would undo such a replacement for a reason unrelated to logout, so EndLogin leaves them alone.

s_ConnectionString and s_SQLConnectionString are less clear, because they start empty. The login step probably needs a working connection to verify the next user, and blanking it could make a second login impossible if the connection is only set up at start. I keep both strings. I also keep s_DatabaseName and s_ServerName, because blank names beside a live connection string would contradict each other. The printer names stay for a similar reason, since a printer is probably tied to the machine and not to the person using it.

For POSBankDevice I assign a new list and do not call Clear on the existing one. Clear would throw if a caller had set the field to null, and it would raise ListChanged in any control still bound to the list. A new instance avoids both and keeps the promise that the field can be enumerated without a null check. The cost is that a form holding the old reference keeps seeing the old entries, so the comment says to read the field again after EndLogin. The two shop lists go back to null, which is their documented state before assignment.

The order of calls around logout matters in one respect. EndLogin sets s_LoginGatewayToken to null, and a logout request to the gateway probably needs that token. The method comment therefore says to call EndLogin after that request. It also says to close the forms of the old login first, because a form that is still open would suddenly read null from fields it had every reason to expect to be filled.

EndLogin is not atomic. It makes a series of separate assignments, so a background thread reading the fields at that moment could see a new null next to an old value. The present fields give no protection against that either, as each one is written independently. Adding a lock only inside EndLogin would not help, because the readers would not take it. Closing the forms first is the practical answer.

Some edge cases need no special handling. Calling EndLogin before any login, or twice in a row, just assigns the starting values again. s_CurrentDate is a DateTime and cannot be null, so it returns to default(DateTime), which is DateTime.MinValue, and I document that on the field. The comments that say null until assigned also have to mention EndLogin, since otherwise they would describe only the first login.

A test should fill every login field with a non-default value, call EndLogin and check each one, including that POSBankDevice is a non-null empty list. It should also set the four connection fields, both MDM strings and both printer names, and check that they are unchanged. A second call should give the same result. What remains is for the logout code to call EndLogin, and for someone to check whether any of the cleared fields is filled only once at program start, because such a field would have to be filled again before the next login.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Process-wide session state. Every form reads and writes these same fields, so only one login
-    /// can be held at a time.
+    /// can be held at a time. EndLogin gives that login up.
+    /// <para>
+    /// The fields are of two kinds. Login state describes the current user, company and shop, and
+    /// EndLogin sets it back to its starting value. Workstation state (connections, configured
+    /// values and printer names) is kept from one login to the next.
+    /// </para>
+    /// <para>
+    /// When you add a login field, also reset it in the matching Clear method at the end of the
+    /// class.
+    /// </para>
     /// </summary>
     static public class DataUserLogin
     {
         /// <summary>
         /// Fields without an initializer stay null until they are assigned. Code that runs before
-        /// login must check them for null.
+        /// login, or after EndLogin, must check them for null.
         /// </summary>
         static public string s_Username;
         static public string s_UserID;
@@ -25,6 +34,10 @@
         static public string s_CompanyTaxCode;
         static public string s_CompanyPhone;
         static public string s_CashAccount;
+        /// <summary>
+        /// s_DatabaseName and s_ServerName belong to the connection, so EndLogin keeps them together
+        /// with s_ConnectionString and s_SQLConnectionString.
+        /// </summary>
         static public string s_DatabaseName;
         static public string s_ServerName;
 
@@ -53,6 +66,9 @@
         /// </summary>
         static public string s_Pin_GoTit;
 
+        /// <summary>
+        /// Both strings are kept by EndLogin, so the next login can still reach the database.
+        /// </summary>
         static public string s_ConnectionString = "";
         static public string s_SQLConnectionString = "";
 
@@ -75,6 +91,7 @@
 
         /// <summary>
         /// Thời gian đăng nhập
+        /// DateTime.MinValue before the first login and again after EndLogin.
         /// </summary>
         static public DateTime s_CurrentDate;
 
@@ -119,17 +136,21 @@
         /// <summary>
         /// The same connection is written in two syntaxes: OLE DB for OleDbConnection and SqlClient
         /// for SqlConnection. Edit both together. They are not readonly and can be replaced at run
-        /// time.
+        /// time. EndLogin leaves them as they are.
         /// </summary>
         public static string s_ConnectionString_MDM = Properties.Settings.Default.ConnectionString_MDM;
         public static string s_SQLConnectionString_MDM = Properties.Settings.Default.SQLConnectionString_MDM;
         /// <summary>
         /// Null until assigned. POSBankDevice, by contrast, starts as an empty list, so it can be
-        /// enumerated without a null check.
+        /// enumerated without a null check. EndLogin sets the two shop lists back to null and gives
+        /// POSBankDevice a new empty list, so read the field again instead of keeping a reference.
         /// </summary>
         public static BindingList<DTO_Role_Shop> s_list_RoleShop;
         public static BindingList<DTO_Shop> s_list_Shop;
         static public BindingList<DTO_POSBank> POSBankDevice = new BindingList<DTO_POSBank>();
+        /// <summary>
+        /// The printer names belong to the workstation and are kept by EndLogin.
+        /// </summary>
         public static string PrinterNameA4DB = "";
         public static string PrinterNameBillDB = "";
 
@@ -149,6 +170,70 @@
         public static bool Is_swm = false;
         public static string whsid_swm = "";
 
+        /// <summary>
+        /// Ends the current login: all login state goes back to the value it has before the first
+        /// login, and workstation state is kept. Close the forms of the old login first, and call
+        /// this after the gateway logout request, because s_LoginGatewayToken is cleared too.
+        /// </summary>
+        public static void EndLogin()
+        {
+            ClearUser();
+            ClearCompany();
+            ClearShop();
+            ClearDevices();
+        }
+
+        /// <summary>
+        /// The user, the login itself and the shops the user may choose from.
+        /// </summary>
+        private static void ClearUser()
+        {
+            s_Username = null;
+            s_UserID = null;
+            s_Jobtitle = null;
+            s_EmplName = null;
+            s_EmailUser = "";
+            s_LoginGatewayToken = null;
+            s_CurrentDate = default(DateTime);
+            s_list_RoleShop = null;
+            s_list_Shop = null;
+        }
+
+        private static void ClearCompany()
+        {
+            s_CompanyCode = null;
+            s_CompanyName = null;
+            s_CompanyAddress = null;
+            s_CompanyTaxCode = null;
+            s_CompanyPhone = null;
+            s_DiaChi_CongTy = "";
+        }
+
+        private static void ClearShop()
+        {
+            s_ShopCode = null;
+            s_ShopName = null;
+            s_IsShop = null;
+            s_U_SH_TYPE = null;
+            s_CashAccount = null;
+            s_PriceName = null;
+            s_WarningSO = null;
+            Is_swm = false;
+            whsid_swm = "";
+        }
+
+        /// <summary>
+        /// Payment devices and print options that are loaded for a login.
+        /// </summary>
+        private static void ClearDevices()
+        {
+            s_is_auto_print = "";
+            s_IsPrintType = null;
+            s_Pin_GoTit = null;
+            s_Terminal_VNPay = null;
+            POSBankDevice = new BindingList<DTO_POSBank>();
+        }
+
 
     }
 }
